The script editor has a completion list, but the only way to open it is to type the "½" character. That character is awkward to reach on most keyboards, and it stays in the script in front of the inserted entry. Once a user has typed the first letters of a command, there is no way to ask for completion of that word. Ctrl+Space, the shortcut most editors use, should open the same list. The letters and digits just before the caret should count as the start of the entry, so the list is narrowed at once and choosing an entry replaces those letters. The "½" trigger should keep working as it does today.

Today the completion window is created in one place only: `textEditor_TextArea_TextEntered`, when `e.Text == "½"`. It builds a `CompletionWindow` over the editor's text area, fills it with two `MyCompletionData` entries, "LAYER" and "XREF", shows it, and sets `completionWindow` back to null when it closes. Because this runs in TextEntered, the "½" is already in the document. The window's start offset is the caret position right after that character. `MyCompletionData.Complete` replaces the tracked segment with the entry text, so the "½" stays in the script.

That single `if` is the only entry point to completion. A user who has already typed "LA" and wants "LAYER" cannot ask for it. They have to go back, type "½", and then delete the stray character afterwards. Most editors bind completion to Ctrl+Space, and that is the gap worth closing.

The AvalonEdit `CompletionWindow` already supports starting from an earlier position. `StartOffset` is settable, and the window keeps filtering its list by the text between `StartOffset` and the caret as the caret moves. So for Ctrl+Space I only need two things. I set `StartOffset` to the start of the word fragment in front of the caret. I also call `CompletionList.SelectItem` with that fragment once, so the list is narrowed straight away rather than only after the next keystroke. `Complete` then replaces the fragment together with anything typed after the window opened, which is exactly "replace what I started typing".

I pull the window setup out of `textEditor_TextArea_TextEntered` into one method that takes the start offset. The "½" path then calls it with the current caret offset, which matches the window's default start, so its behaviour does not change. The Ctrl+Space path calls it with the computed word start. The two fixed entries move into a single static array, `completionWords`. That array fills the list and is also checked before opening, so both paths offer the same words and only one place needs to change if entries are added. The comment about resetting the field on `Closed` moves with the code it describes, because `textEditor_TextArea_TextEntering` still relies on the null check.

For the key itself, one option is to extend `Script_textbox_KeyDown`, which already handles F1. I don't know from here whether that handler is wired to KeyDown or PreviewKeyDown in the markup. If it is a bubbling KeyDown, the text area may already have turned the space into text input before it runs. I therefore attach a separate `PreviewKeyDown` handler directly to `Script_textbox.TextArea` in the constructor, next to the TextEntering and TextEntered subscriptions. That handler runs before the text area processes the key. Marking the event handled there suppresses the space, so no blank ends up in the script. I place the handler beside `Script_textbox_KeyDown`, since both are keyboard shortcuts of the editor.

The handler fires only when the key is `Key.Space` and `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Ctrl+Shift+Space or Alt combinations are left alone. If a completion window is already open, the handler only swallows the key and opens nothing. That avoids stacking a second window whose `Closed` handler would later null out the field while the first window is still visible.

The word start is found by walking back from the caret while the preceding character satisfies `char.IsLetterOrDigit`. This is the same test `textEditor_TextArea_TextEntering` uses to decide whether a keystroke narrows the list or commits it, so the two ends of the feature agree on what counts as part of a word. "½" is not a letter or digit, so in "½LA" the walk stops after the "½". At the start of the document the `startOffset > 0` guard ends the loop.

If a fragment exists but no entry contains it (compared case-insensitively with `IndexOf` and `StringComparison.OrdinalIgnoreCase`), I don't open the window at all. An empty, filtered list that hangs over the text would only be noise. The key is still marked handled in that case, so Ctrl+Space never types a space. The check is a containment test on purpose, because AvalonEdit's filtering also matches inside words, not only at the start. A window with no fragment opens with the full list, as "½" does.

Example one: the document is "LA" and the caret is at offset 2. Under the present code, Ctrl+Space opens no completion window. Under the new code the walk goes from 2 to 0 and the fragment is "LA". "LAYER" contains it, so the window opens with `StartOffset` 0 and "LAYER" selected. Pressing Enter replaces offsets 0 to 2 with "LAYER", and the document reads "LAYER" with no "½" in it.

Example two: the document is "ab" and the caret is at 2. The fragment is "ab", and neither "LAYER" nor "XREF" contains it ignoring case, so nothing opens and the document stays "ab". With the caret after a space, say in "LAYER " at offset 6, the fragment is empty and the window opens with both entries at offset 6, just as "½" would have.

One more case: the user types "½" while a window is already open. The existing code simply opens a new one. I keep that as it is because the task is about adding a trigger, not changing the old one. The "½" branch still runs from TextEntered, so the character is still in the document, and it still passes the caret offset.

Two comments become false and need mending. The file header says typing "½" opens the completion list; it now also has to mention Ctrl+Space and the prefix. The summary on `MyCompletionData.Complete` says the replaced segment is "the text typed since it opened". After a Ctrl+Space start it also includes the fragment that stood before the caret, so I reword it to say so.

Nothing outside this class observes the change. Other code only creates the panel with the parameterless constructor and holds a reference to it. The constructor keeps its signature and only gains one more event subscription. No public member is renamed, and `MyCompletionData` keeps its shape.

A test should pin down several cases. Ctrl+Space after "LA" opens a window whose `StartOffset` is 0 and whose selection is "LAYER". Committing it yields "LAYER". Ctrl+Space after "ab" opens nothing and inserts no space. Ctrl+Space with an open window leaves that window in place. Ctrl+Space right after "½" starts at the caret, so the "½" stays. Finally, typing "½" still opens the two-entry list at the caret exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Hosts a script editor built on AvalonEdit. The constructor loads the one embedded ".xshd"
  * resource as a highlighting definition, and the Loaded handler applies it to the editor. Typing
- * "½" opens a completion list, and the next keystroke that is not a letter or digit inserts the
- * selected entry. Moving the mouse finds the word under the pointer and asks
+ * "½" opens a completion list, and so does Ctrl+Space, which also takes the letters and digits
+ * right before the caret as the start of the entry. The next keystroke that is not a letter or
+ * digit inserts the selected entry. Moving the mouse finds the word under the pointer and asks
  * ProgramManager.This.pt_Acad_Command for its help text, which is shown in one shared tooltip;
  * pressing F1 while that tooltip is open launches the word's URL. Toolbar, combobox and
  * text-change events are passed on as named commands through
@@ -34,6 +35,10 @@
         public IHighlightingDefinition customHighlighting;
         // Rider für AutoCompletion
         CompletionWindow completionWindow;
+        /// <summary>
+        /// Entries offered by the completion window, whether it is opened by "½" or by Ctrl+Space.
+        /// </summary>
+        private static readonly string[] completionWords = { "LAYER", "XREF" };
         //ToolTip
         public ContextMenu cmTooltip_Command;
         /// <summary>
@@ -77,6 +82,8 @@
             InitializeComponent();
             this.Script_textbox.TextArea.TextEntering += textEditor_TextArea_TextEntering;
             this.Script_textbox.TextArea.TextEntered += textEditor_TextArea_TextEntered;
+            // PreviewKeyDown runs before the text area turns Ctrl+Space into typed text.
+            this.Script_textbox.TextArea.PreviewKeyDown += textEditor_TextArea_PreviewKeyDown;
             this.Script_textbox.MouseMove += OnMouseMove;
             // Create_Toltip must run before the next lines, otherwise toolTip_stackPanel would
             // still be null when it is set as the tooltip's Content.
@@ -143,24 +150,46 @@
         /// </summary>
         private void textEditor_TextArea_TextEntered(object sender, TextCompositionEventArgs e)
         {
-            // Only the "½" character opens the window, and the list always holds the same two
-            // fixed entries.
+            // Typing "½" opens the window at the caret, so the "½" itself stays in the document
+            // in front of the inserted entry.
             if (e.Text == "½")
             {
-                completionWindow = new CompletionWindow(this.Script_textbox.TextArea);
-
-                IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
-                data.Add(new MyCompletionData("LAYER"));
-                data.Add(new MyCompletionData("XREF"));
-
-                completionWindow.Show();
-                // Setting the field back to null when the window closes is what TextEntering
-                // relies on: null means no window is open, so typed keys pass through unchanged.
-                completionWindow.Closed += delegate
-                {
-                    completionWindow = null;
-                };
-            }
+                OpenCompletionWindow(this.Script_textbox.TextArea.Caret.Offset);
+            }
+        }
+
+
+        // ** Function: OpenCompletionWindow
+
+        /// <summary>
+        /// Opens the completion window with the entries of completionWords. Text between
+        /// startOffset and the caret is taken as the start of the entry: the list is narrowed to
+        /// it at once and choosing an entry replaces it.
+        /// </summary>
+        private void OpenCompletionWindow(int startOffset)
+        {
+            completionWindow = new CompletionWindow(this.Script_textbox.TextArea);
+
+            IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
+            foreach (string word in completionWords)
+            {
+                data.Add(new MyCompletionData(word));
+            }
+
+            int caretOffset = this.Script_textbox.TextArea.Caret.Offset;
+            completionWindow.StartOffset = startOffset;
+            if (startOffset < caretOffset)
+            {
+                completionWindow.CompletionList.SelectItem(this.Script_textbox.Document.GetText(startOffset, caretOffset - startOffset));
+            }
+
+            completionWindow.Show();
+            // Setting the field back to null when the window closes is what TextEntering
+            // relies on: null means no window is open, so typed keys pass through unchanged.
+            completionWindow.Closed += delegate
+            {
+                completionWindow = null;
+            };
         }
 
 
@@ -224,7 +253,8 @@
 
             /// <summary>
             /// Replaces the segment the completion window tracked, meaning the text typed since it
-            /// opened, with this entry's Text.
+            /// opened plus, when Ctrl+Space opened it, the letters and digits that stood right
+            /// before the caret, with this entry's Text.
             /// </summary>
             public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
             {
@@ -468,6 +498,39 @@
         }
 
         /// <summary>
+        /// Ctrl+Space opens the completion window. The letters and digits right before the caret
+        /// become the start of the entry; if no entry contains them, nothing opens. The key is
+        /// always marked handled, so no space is typed, and an already open window stays as it is.
+        /// </summary>
+        private void textEditor_TextArea_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (completionWindow != null)
+                {
+                    return;
+                }
+
+                TextDocument document = this.Script_textbox.Document;
+                int caretOffset = this.Script_textbox.TextArea.Caret.Offset;
+                int startOffset = caretOffset;
+                while (startOffset > 0 && char.IsLetterOrDigit(document.GetCharAt(startOffset - 1)))
+                {
+                    startOffset--;
+                }
+
+                string prefix = document.GetText(startOffset, caretOffset - startOffset);
+                if (prefix != "" && !completionWords.Any(word => word.IndexOf(prefix, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return;
+                }
+
+                OpenCompletionWindow(startOffset);
+            }
+        }
+
+        /// <summary>
         /// Same effect as the other TextChanged handler, for an event that passes plain EventArgs.
         /// </summary>
         private void Script_textbox_TextChanged(object sender, EventArgs e)
